When the US1A panel description is built from the PIF file, one unreadable entry ends the whole read. If a partition text cannot be read, the outputs, doors, cameras, custom functions, the entire secondary language and the account names are all missing from the result, although they may be perfectly readable. An unreadable remote app passcode costs every text.

Each group should stand on its own: a failure should cost only the rest of that group. Every failure should be logged, but the user should still see just one message, for the first failure. Results for readable files must not change.

US1APanelInfo reads the remote app passcode, then point, partition, output, door, camera and custom function texts for the primary language, then the same kinds for the secondary language. The account names come last. Every read is the same sequence: call IPifDef_GetParam, turn the output object into a string, keep what stands before the first NUL character, and store it, with an index for all but the passcode. Each text group has its own copy of that sequence in its own loop.

All those loops share one try block with one catch at the bottom. Any exception, whether thrown by the component or by ToString on an output object that is still null, leaves the whole sequence. The comment in the catch says so itself: the lists filled so far stay, and later ones remain null. The groups do not depend on each other, though. Each one sets indexOne and filePifEntriesCount before it reads, except the relay loop, which reuses the output selectors, so nothing the failed group reads is needed by the next.

A concrete case shows the cost. Suppose the point count is 48, the area count is 4, and the third partition entry of the primary language throws. Under the present lines PointTextList holds 48 items and PartitionTextList holds two, with indexes 1 and 2. OutputTextList, DoorTextList, CameraTextList and CustomfunctionTextList are never created for the primary language, and SecondaryLanguage itself stays null. The program serializes what DeviceInfo returns to JSON, so this loss probably travels beyond the local screen.

The passcode is the harsher variant. It is read before any text, so an exception there leaves both languages unset. One field that has nothing to do with the texts decides whether there are any texts at all.

The failure therefore has to be contained per group. I could wrap each existing loop in its own try and catch, but that repeats the handler next to a loop body that is already repeated sixteen times. A single method, ReadPifTexts, that owns the loop, the NUL cut and the handler does the containment once and removes the copies along the way. The call sites then show only what differs between groups: the two selector numbers, the count and the target list.

I considered containing the failure per entry instead, skipping the bad one and going on. I prefer the group as the unit. If the component is in a bad state, a per-entry handler would log once for every entry, and output or point lists can be long. It would also leave silent holes in the middle of a list. Stopping the group keeps an unbroken run up to the failure, which is what that particular list holds today.

The method appends to a list it is given rather than returning a new one, for two reasons. The relay outputs for PANEL_7_G and the additional cameras for PANEL_1_G go onto a list that already has items. And the call sites keep creating the empty list first, so if subItemInfo is null, reading its point count still throws in US1APanelInfo after an empty PointTextList exists, and the outer handler deals with it as it does now.

Indexes need care, because the loops do not all number alike. Ordinary groups start at entry 0 and store index 1. The relay loop starts at entry 252 and stores 253 to 255. The extra camera loop starts again at entry 0 but stores 33 to 59. Two optional parameters cover this: firstEntry, defaulting to 0, and firstTextIndex, defaulting to 1. The relay calls pass 252 and 253 with a count of three, and the camera calls pass 33 with a count of 27. Entry 254 then gives 253 + (254 - 252), which is 255, and camera entry 26 gives 33 + 26, which is 59, the same as under the present lines.

With the partition example under the new lines, PartitionTextList still ends with two items, because the failure stops that group where it happened. The outputs are read next with their own selectors 32 and 1, and the doors, cameras, custom functions and the secondary language follow. The secondary partitions get their own attempt with selector 63, so a fault limited to the primary text does not affect them.

Reporting has to be settled too. Today the user gets one message, because only one exception can ever reach the handler. If every contained failure called ShowMessage, a badly damaged file would produce a row of dialogs. So every failure is logged where it is caught, and only the first one is kept in readFailure and shown after all reading is finished. A panel has at most seven text groups per language, plus the passcode and the account names, which bounds the log at sixteen entries for one read.

The outer catch remains for what is not a text group: loading the PIF, a missing range entry and the account names. It logs as before and only sets readFailure when nothing is recorded yet, so a partition failure followed by an account failure still shows the partition one. The account names fill a different item type and are read last, so their failure has nothing after it to lose. I leave that loop alone and keep parameterKeyValue and strField for it.

The passcode goes through the same method as a one-entry group into a temporary list. When the list comes back empty, passcodes is not assigned, which matches the present result of a failed passcode read. When the read succeeds, RemoteApp receives the same NUL-cut text as before; a value of "Front\0\0\0" still becomes "Front". The only difference is that a failure no longer blocks the texts.

One small technical change deserves a mention. The present loops share one output object across all groups, while the method starts each group with a null one. Since the component is expected to write the object on every call, readable files should give identical texts. If a call at the start of a group ever left it untouched, the old code would repeat the last text of the previous group, and the new code reports a failure. The selectors are also passed on as copies, so no group can disturb the numbers of another. Several comments describe the old flow, among them the file header, the note on by-ref resets and the one in the catch, and they have to be corrected together with it.

US1APanelInfo creates the PIF component itself, so a test needs either a prepared PIF file or a stand-in for that component. It should pin down four things. A readable file gives the same lists, counts and indexes as before, including relay indexes 253 to 255 and camera indexes 33 to 59. A failure in the third partition entry leaves two partitions and complete later groups. A failed passcode leaves passcodes null and the texts present. Two failed groups produce two log entries but a single message carrying the first exception.

@@ -7,7 +7,7 @@
  * each cut at its first NUL character. DeviceInfo then adds customer, connection and SAP data and
  * deletes any temporary DAT it created. SelectedPanelInfo, PanelGuid, PanelPifFile and the
  * connection properties must be set before DeviceInfo is called; failures are logged and shown,
- * and the partly filled result is still returned.
+ * the US1A reader showing only its first one, and the partly filled result is still returned.
  */
 using Newtonsoft.Json;
 using RAMV;
@@ -357,6 +357,8 @@
         /// </summary>
         private panelConnector US1APanelInfo(panelConnector PanelDataInfo, string strPifDatFile, PanelParameterMeasurements subItemInfo)
         {
+            // The first failure of any group; shown once, after everything readable has been read.
+            Exception readFailure = null;
             try
             {
                 PDUS1A.clsPif objUS1A;
@@ -365,10 +367,10 @@
                 // subItemInfo and from panel-type checks.
                 objUS1A = new PDUS1A.clsPif();
                 short indexOne;
-                short indexZero;
                 short filePifEntriesCount;
-                // One output object serves every call. Each GetParam call writes into it by ref
-                // before it is read. If it stays null, ToString throws and the handler below runs.
+                // Output object of the account name loop, the last group read. Each GetParam call
+                // writes into it by ref before it is read. If it stays null, ToString throws and
+                // the handler below runs.
                 object parameterKeyValue = null;
 
                 // Loading the PIF
@@ -383,58 +385,41 @@
                 // Read Remote App Passcode
                 indexOne = 3;
                 filePifEntriesCount = 63;
-                indexZero = 0;
-                // A single read with the entry index fixed at zero, unlike the loops below, which
-                // step the entry index.
-                objUS1A.IPifDef_GetParam(ref indexOne, ref indexZero, ref filePifEntriesCount, ref parameterKeyValue);
-                // Keeps the text before the first NUL character, so "Front\0\0\0" becomes "Front";
-                // a value with no NUL is kept whole.
-                strField = parameterKeyValue.ToString().Split('\0')[0];
+                // Read as a group of one entry, so a passcode that cannot be read does not stop
+                // the texts below.
+                List<Text> passcodeTexts = new List<Text>();
+                ReadPifTexts(objUS1A, ref readFailure, indexOne, filePifEntriesCount, 1, passcodeTexts);
                 
-                PanelDataInfo.passcodes = new Passcodes();
-                PanelDataInfo.passcodes.RemoteApp = strField;
+                if (passcodeTexts.Count > 0)
+                {
+                    PanelDataInfo.passcodes = new Passcodes();
+                    PanelDataInfo.passcodes.RemoteApp = passcodeTexts[0].text;
+                }
 
                 #region Primary Language
 
                 // Read Text for points
                 indexOne = 8;
-                // indexOne, the loop index and filePifEntriesCount are passed by ref, so they are
-                // reset before each block.
+                // indexOne and filePifEntriesCount select the text group and are set before each
+                // block; ReadPifTexts works on its own copies of them.
                 filePifEntriesCount = 5;
 
                 
                 PanelDataInfo.panelData.PanelTextData.PrimaryLanguage = new PrimaryLanguage();
                 PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.PointTextList = new List<Text>();
-                // The loop variable is passed by ref as the entry index. Stored indexes are
-                // 1-based, so entry 0 becomes text index 1.
-                for (short i = 0; i < subItemInfo.TotalPointsTextCount; ++i)
-                {
-                    objUS1A.IPifDef_GetParam(ref indexOne, ref i, ref filePifEntriesCount, ref parameterKeyValue);
-                    strField = parameterKeyValue.ToString().Split('\0')[0];
-                    PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.PointTextList.Add(new Text() { index = (i + 1), text = strField });
-                }
+                ReadPifTexts(objUS1A, ref readFailure, indexOne, filePifEntriesCount, subItemInfo.TotalPointsTextCount, PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.PointTextList);
 
                 // Read Text for Partitions
                 indexOne = 1;
                 filePifEntriesCount = 62;
                 PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.PartitionTextList = new List<Text>();
-                for (short i = 0; i < subItemInfo.TotalAreaTextCount; ++i)
-                {
-                    objUS1A.IPifDef_GetParam(ref indexOne, ref i, ref filePifEntriesCount, ref parameterKeyValue);
-                    strField = parameterKeyValue.ToString().Split('\0')[0];
-                    PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.PartitionTextList.Add(new Text() { index = (i + 1), text = strField });
-                }
+                ReadPifTexts(objUS1A, ref readFailure, indexOne, filePifEntriesCount, subItemInfo.TotalAreaTextCount, PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.PartitionTextList);
 
                 // Read Text for Outputs
                 indexOne = 32;
                 filePifEntriesCount = 1;
                 PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.OutputTextList = new List<Text>();
-                for (short i = 0; i < subItemInfo.TotalOutputsTextCount; ++i)
-                {
-                    objUS1A.IPifDef_GetParam(ref indexOne, ref i, ref filePifEntriesCount, ref parameterKeyValue);
-                    strField = parameterKeyValue.ToString().Split('\0')[0];
-                    PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.OutputTextList.Add(new Text() { index = (i + 1), text = strField });
-                }
+                ReadPifTexts(objUS1A, ref readFailure, indexOne, filePifEntriesCount, subItemInfo.TotalOutputsTextCount, PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.OutputTextList);
 
                 //Add relay modules.
                 if (PanelDataInfo.panelType == Constants.PANEL_7_G)
@@ -442,35 +427,20 @@
                     // For PANEL_7_G, three more entries (252 to 254) are read with the output
                     // settings still in place and appended as indexes 253 to 255. With 99 regular
                     // outputs, the list ends with 102 items.
-                    for (short i = 252; i < 255; ++i)
-                    {
-                        objUS1A.IPifDef_GetParam(ref indexOne, ref i, ref filePifEntriesCount, ref parameterKeyValue);
-                        strField = parameterKeyValue.ToString().Split('\0')[0];
-                        PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.OutputTextList.Add(new Text() { index = (i + 1), text = strField });
-                    }
+                    ReadPifTexts(objUS1A, ref readFailure, indexOne, filePifEntriesCount, 3, PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.OutputTextList, firstEntry: 252, firstTextIndex: 253);
                 }
 
                 // Read Text for Doors 
                 indexOne = 45;
                 filePifEntriesCount = 1;
                 PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.DoorTextList = new List<Text>();
-                for (short i = 0; i < subItemInfo.TotalDoorsTextCount; ++i)
-                {
-                    objUS1A.IPifDef_GetParam(ref indexOne, ref i, ref filePifEntriesCount, ref parameterKeyValue);
-                    strField = parameterKeyValue.ToString().Split('\0')[0];
-                    PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.DoorTextList.Add(new Text() { index = (i + 1), text = strField });
-                }
+                ReadPifTexts(objUS1A, ref readFailure, indexOne, filePifEntriesCount, subItemInfo.TotalDoorsTextCount, PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.DoorTextList);
 
                 // Read Text for IP Cameras
                 indexOne = 38;
                 filePifEntriesCount = 4;
                 PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.CameraTextList = new List<Text>();
-                for (short i = 0; i < subItemInfo.TotalIPCameraTextCount; ++i)
-                {
-                    objUS1A.IPifDef_GetParam(ref indexOne, ref i, ref filePifEntriesCount, ref parameterKeyValue);
-                    strField = parameterKeyValue.ToString().Split('\0')[0];
-                    PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.CameraTextList.Add(new Text() { index = (i + 1), text = strField });
-                }
+                ReadPifTexts(objUS1A, ref readFailure, indexOne, filePifEntriesCount, subItemInfo.TotalIPCameraTextCount, PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.CameraTextList);
                
                 if(PanelDataInfo.panelType == Constants.PANEL_1_G)
                 {   
@@ -479,23 +449,13 @@
                     filePifEntriesCount = 4;
                     // For PANEL_1_G, 27 entries are read from group 59 and appended after the 32
                     // regular camera texts as indexes 33 to 59, giving 59 camera items.
-                    for (short i = 0; i < 27; ++i)
-                    {
-                        objUS1A.IPifDef_GetParam(ref indexOne, ref i, ref filePifEntriesCount, ref parameterKeyValue);
-                        strField = parameterKeyValue.ToString().Split('\0')[0];
-                        PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.CameraTextList.Add(new Text() { index = (i + 33), text = strField });
-                    }
+                    ReadPifTexts(objUS1A, ref readFailure, indexOne, filePifEntriesCount, 27, PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.CameraTextList, firstTextIndex: 33);
                 }
                 // Read Text for Custom Function
                 indexOne = 5;
                 filePifEntriesCount = 1;
                 PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.CustomfunctionTextList = new List<Text>();
-                for (short i = 0; i < subItemInfo.TotalCustomeFunctionTextCount; ++i)
-                {
-                    objUS1A.IPifDef_GetParam(ref indexOne, ref i, ref filePifEntriesCount, ref parameterKeyValue);
-                    strField = parameterKeyValue.ToString().Split('\0')[0];
-                    PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.CustomfunctionTextList.Add(new Text() { index = (i + 1), text = strField });
-                }
+                ReadPifTexts(objUS1A, ref readFailure, indexOne, filePifEntriesCount, subItemInfo.TotalCustomeFunctionTextCount, PanelDataInfo.panelData.PanelTextData.PrimaryLanguage.CustomfunctionTextList);
                 #endregion Primary Language
 
                 #region Secondary Language
@@ -508,69 +468,39 @@
                 filePifEntriesCount = 16;
                 PanelDataInfo.panelData.PanelTextData.SecondaryLanguage = new SecondaryLanguage();
                 PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.PointTextList = new List<Text>();
-                for (short i = 0; i < subItemInfo.TotalPointsTextCount; i++)
-                {
-                    objUS1A.IPifDef_GetParam(ref indexOne, ref i, ref filePifEntriesCount, ref parameterKeyValue);
-                    strField = parameterKeyValue.ToString().Split('\0')[0];
-                    PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.PointTextList.Add(new Text() { index = (i + 1), text = strField });
-                }
+                ReadPifTexts(objUS1A, ref readFailure, indexOne, filePifEntriesCount, subItemInfo.TotalPointsTextCount, PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.PointTextList);
 
                 // Read Text for Partitions
                 indexOne = 1;
                 filePifEntriesCount = 63;
                 PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.PartitionTextList = new List<Text>();
-                for (short i = 0; i < subItemInfo.TotalAreaTextCount; i++)
-                {
-                    objUS1A.IPifDef_GetParam(ref indexOne, ref i, ref filePifEntriesCount, ref parameterKeyValue);
-                    strField = parameterKeyValue.ToString().Split('\0')[0];
-                    PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.PartitionTextList.Add(new Text() { index = (i + 1), text = strField });
-                }
+                ReadPifTexts(objUS1A, ref readFailure, indexOne, filePifEntriesCount, subItemInfo.TotalAreaTextCount, PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.PartitionTextList);
 
                 // Read Text for Outputs
                 indexOne = 32;
                 filePifEntriesCount = 2;
                 PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.OutputTextList = new List<Text>();
-                for (short i = 0; i < subItemInfo.TotalOutputsTextCount; ++i)
-                {
-                    objUS1A.IPifDef_GetParam(ref indexOne, ref i, ref filePifEntriesCount, ref parameterKeyValue);
-                    strField = parameterKeyValue.ToString().Split('\0')[0];
-                    PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.OutputTextList.Add(new Text() { index = (i + 1), text = strField });
-                }
+                ReadPifTexts(objUS1A, ref readFailure, indexOne, filePifEntriesCount, subItemInfo.TotalOutputsTextCount, PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.OutputTextList);
 
                 //Add relay modules.
                 if (PanelDataInfo.panelType == Constants.PANEL_7_G)
                 {
                     // Same three appended relay entries as in the primary section, read here with
                     // the secondary output setting of 2.
-                    for (short i = 252; i < 255; ++i)
-                    {
-                        objUS1A.IPifDef_GetParam(ref indexOne, ref i, ref filePifEntriesCount, ref parameterKeyValue);
-                        strField = parameterKeyValue.ToString().Split('\0')[0];
-                        PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.OutputTextList.Add(new Text() { index = (i + 1), text = strField });
-                    }
+                    ReadPifTexts(objUS1A, ref readFailure, indexOne, filePifEntriesCount, 3, PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.OutputTextList, firstEntry: 252, firstTextIndex: 253);
                 }
 
                 // Read Text for Doors 
                 indexOne = 45;
                 filePifEntriesCount = 2;
                 PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.DoorTextList = new List<Text>();
-                for (short i = 0; i < subItemInfo.TotalDoorsTextCount; ++i)
-                {
-                    objUS1A.IPifDef_GetParam(ref indexOne, ref i, ref filePifEntriesCount, ref parameterKeyValue);
-                    strField = parameterKeyValue.ToString().Split('\0')[0];
-                    PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.DoorTextList.Add(new Text() { index = (i + 1), text = strField });
-                }
+                ReadPifTexts(objUS1A, ref readFailure, indexOne, filePifEntriesCount, subItemInfo.TotalDoorsTextCount, PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.DoorTextList);
 
                 // Read Text for IP Cameras
                 indexOne = 38;
                 filePifEntriesCount = 5;
                 PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.CameraTextList = new List<Text>();
-                for (short i = 0; i < subItemInfo.TotalIPCameraTextCount; ++i)
-                {
-                    objUS1A.IPifDef_GetParam(ref indexOne, ref i, ref filePifEntriesCount, ref parameterKeyValue);
-                    strField = parameterKeyValue.ToString().Split('\0')[0];
-                    PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.CameraTextList.Add(new Text() { index = (i + 1), text = strField });
-                }
+                ReadPifTexts(objUS1A, ref readFailure, indexOne, filePifEntriesCount, subItemInfo.TotalIPCameraTextCount, PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.CameraTextList);
 
                 if(PanelDataInfo.panelType == Constants.PANEL_1_G)
                 {
@@ -579,23 +509,13 @@
                     filePifEntriesCount = 5;
                     // Same 27 appended camera texts as in the primary section, read here with
                     // filePifEntriesCount 5.
-                    for (short i = 0; i < 27; ++i)
-                    {
-                        objUS1A.IPifDef_GetParam(ref indexOne, ref i, ref filePifEntriesCount, ref parameterKeyValue);
-                        strField = parameterKeyValue.ToString().Split('\0')[0];
-                        PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.CameraTextList.Add(new Text() { index = (i + 33), text = strField });
-                    }
+                    ReadPifTexts(objUS1A, ref readFailure, indexOne, filePifEntriesCount, 27, PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.CameraTextList, firstTextIndex: 33);
                 }
                 // Read Text for Custom Function
                 indexOne = 5;
                 filePifEntriesCount = 3;
                 PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.CustomfunctionTextList = new List<Text>();
-                for (short i = 0; i < subItemInfo.TotalCustomeFunctionTextCount; ++i)
-                {
-                    objUS1A.IPifDef_GetParam(ref indexOne, ref i, ref filePifEntriesCount, ref parameterKeyValue);
-                    strField = parameterKeyValue.ToString().Split('\0')[0];
-                    PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.CustomfunctionTextList.Add(new Text() { index = (i + 1), text = strField });
-                }
+                ReadPifTexts(objUS1A, ref readFailure, indexOne, filePifEntriesCount, subItemInfo.TotalCustomeFunctionTextCount, PanelDataInfo.panelData.PanelTextData.SecondaryLanguage.CustomfunctionTextList);
 
                 #endregion Secondary Language
 
@@ -619,15 +539,54 @@
             }
             catch (Exception ex)
             {
-                // A failure stops reading at that point. The lists filled so far stay on
-                // PanelDataInfo, and later ones remain null.
+                // Failures inside a text group are handled by ReadPifTexts. What arrives here, such
+                // as a PIF that does not load or a failed account name, ends the reading; the
+                // lists filled so far stay on PanelDataInfo.
                 this.logInfo.WriteExceptionLog(ex, Constants.RPS_ONLINE_SERVICE_MANAGER, Constants.US1A_PANEL_INFO);
-                CErrorLog.GetInstance().ShowMessage(ex);
+                if (readFailure == null)
+                {
+                    readFailure = ex;
+                }
+            }
+
+            if (readFailure != null)
+            {
+                CErrorLog.GetInstance().ShowMessage(readFailure);
             }
             // Returns the same instance it was given, so the caller also sees partial results
             // after an error.
             return PanelDataInfo;
         }
+
+        /// <summary>
+        /// Reads entryCount consecutive entries of one PIF text group, starting at firstEntry, and
+        /// appends them to textList. Stored indexes count up from firstTextIndex, so by default
+        /// entry 0 becomes text index 1. An exception ends this group only: it is logged, and
+        /// readFailure keeps the first one for the caller to show.
+        /// </summary>
+        private void ReadPifTexts(PDUS1A.clsPif objUS1A, ref Exception readFailure, short indexOne, short filePifEntriesCount, int entryCount, List<Text> textList, short firstEntry = 0, int firstTextIndex = 1)
+        {
+            try
+            {
+                object parameterKeyValue = null;
+                for (short i = firstEntry; i < firstEntry + entryCount; ++i)
+                {
+                    objUS1A.IPifDef_GetParam(ref indexOne, ref i, ref filePifEntriesCount, ref parameterKeyValue);
+                    // Keeps the text before the first NUL character, so "Front\0\0\0" becomes
+                    // "Front"; a value with no NUL is kept whole.
+                    string strField = parameterKeyValue.ToString().Split('\0')[0];
+                    textList.Add(new Text() { index = firstTextIndex + (i - firstEntry), text = strField });
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logInfo.WriteExceptionLog(ex, Constants.RPS_ONLINE_SERVICE_MANAGER, Constants.US1A_PANEL_INFO);
+                if (readFailure == null)
+                {
+                    readFailure = ex;
+                }
+            }
+        }
         #endregion Private Functions
     }
 }
